When the Combine component finds a null slot in the first list and no later list can supply a value, the slot stays null and nothing is said about it. With lists of equal length the result looks complete when it is not. Please have the component warn whenever gaps remain. The warning should say which positions are still empty and, for each later input, whether it was null there or too short. The output description should also mention that such slots stay null. Combined values, their priority and the existing length warning must not change.

Combine promises to fill the null slots of the first list from the lists that follow. The nested loop does that: for each null entry in `tmpOutput` it walks the later lists in input order, takes the first one that is long enough and not null at that index, and breaks. When the inner loop ends without finding anything, the code simply moves on. The slot stays null and that fact is recorded nowhere.

The existing comment describes this outcome plainly: slots where every later list is null or too short stay null. As a rule for the data I think that is right, since there is no sensible value to invent. What is missing is any word to the user, who placed this component to get rid of nulls and will probably assume that it has done so.

The only warning near this code is the length check, which compares each later `LeafCount` with `master` and reports a deviant number of values. It is a proxy at best. Lists of equal length can leave gaps without tripping it, and lists of unequal length can trip it while every gap is filled. It also talks about the shape of the input and not about the result, so it can't tell anyone which entries are still empty.

Take a first list of null, B, null and a second of null, X, null. Both have three entries, so the length check is silent. At index 0 the second list is null, at index 1 the first list already has B, and at index 2 the second list is null again. The present result is null, B, null with no message. I want the same three entries, plus a warning that names positions 0 and 2 and says that the second input holds only nulls there.

Now take a first list of A, null, null and a second of null, B. Today index 1 receives B, index 2 fails the `i < twigs[j].LeafCount` test because 2 is not below 2, and the result is A, B, null. The length warning appears because 2 differs from 3. With the new behaviour the output and that warning are the same, and a second warning says that position 2 found no value and that the second input is too short to reach that far. The two messages complement each other: one describes the mismatch, the other its effect.

The cleanest shape is to separate the search from the assignment. `FindSource` takes the lists and a slot and returns the index of the first later list with a value there, or -1. It uses the same bounds test and the same null test in the same order, so the priority between inputs is untouched. The loop then either copies the value from that list or adds the slot to `unfilled`. A found flag inside the nested loop would also work, but it makes a dense block denser, and the search rule reads better with a name.

I consider scanning the finished array for nulls instead, which would leave the loop alone. It repeats a test the loop has just made and splits the decision about a slot over two places. Collecting the positions at the moment the search fails costs one list and keeps the report tied directly to the rule that produced it.

The explanation per input needs no extra bookkeeping during the fill. If a slot is in `unfilled`, then by the definition of `FindSource` every later list is either too short for it or null at it. So for each later list I count the unfilled slots at or past its `LeafCount`, and the remainder must be nulls. That gives three cases: only nulls, too short for all of them, or a mixture with both counts stated. The loop that counts this runs only when something is wrong, so a fully filled result pays nothing for it.

A single input deserves its own sentence. With only the first list there is nothing to search, `FindSource` returns -1 at once and every null is reported. The loop over later inputs would add no explanation at all in that case, so the text says that there are no other inputs to take values from.

Message length matters, because a long list may leave hundreds of gaps. I cap the spelled-out positions at ten and follow them with the number that remain. Eleven gaps therefore show ten positions and "and 1 more", while exactly ten show all ten. Positions count from 0, which matches the loop index, and the message says so, because a reader could easily assume otherwise. One gap gets the singular "position".

I use `AddWarning`, with a short heading and a longer explanation, as the length check does. An error would be too strong, since the output is still usable and somebody may have meant to keep a null. The heading is constant and the details go in the second text. `Process` probably runs once per branch when trees come in, so several warnings may appear for one component; how the interface groups them still has to be checked, but a constant heading gives it the best chance. Input names come from `access.NameIn`, again as in the length warning, so both messages refer to an input in the same way.

Some text has to follow. The comment at the length check says that the fill loop bounds-checks each later list, which will be true of `FindSource` instead. The summary at the top of the source ends with the gaps being filled, and it should mention the report. The output description says "List with inserted non-null values.", which hints that no nulls come out, so it gains a sentence about slots that no list can fill. I leave the parameter name and its short form "Li" alone, since they identify the output to users.

I decide against a second output that carries the positions. It would be handy for further processing, but it alters the component's signature, and documents saved with a single output would need care when they are loaded. A warning solves the silent failure without touching parameters or anything that is stored. Other members called `Combine` elsewhere in the program, such as those on shades and angles, are unrelated to this component, and its public surface stays as it is.

Tests should pin down the values first: the two examples above must give the same entries as today, and with three lists holding null, null and X at one index, X must still win. Then the messages: no new warning when every gap is filled, even if a later list is shorter than the first; one warning when a gap remains among equal lengths; the mixed case, where one input is null at some gaps and too short for others, with counts that add up to the number of gaps. Finally the boundaries: a lone input containing nulls, and ten against eleven unfilled slots, which separates the full listing from the shortened one.

@@ -4,8 +4,11 @@
  * inputs and lets the user add or remove inputs while always keeping at least one.
  * VariableParameterMaintenance renames every input from its position. Process gathers all input
  * lists and warns when their lengths differ. When the first list holds no nulls it is returned
- * untouched; otherwise the gaps are filled and a new list is returned.
+ * untouched; otherwise the gaps are filled and a new list is returned. Gaps for which no later
+ * list has a value stay null, and a warning tells where they are and why each of the later
+ * inputs could not fill them.
  */
+using System.Collections.Generic;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -24,6 +27,10 @@
   [Author("JDoe")]
   public sealed class Combine : Component
   {
+    // The number of unfilled positions a warning spells out before it only counts the rest.
+    private const int MaxListedSlots = 10;
+
+
     public Combine()
     : base(new Nomen("Combine", "Replace the null values in the first list with the parallel values of following lists. This component functions as the inverse of the Sift component. The Sift and Combine components are the preferred tools for conditional logic in Grasshopper.", "Data", "Filter", 1, Rank.Normal))
     { }
@@ -52,7 +59,7 @@
 
     protected override void AddOutputs(OutputAdder outputs)
     {
-      outputs.AddGeneric("Combined List", "Li", "List with inserted non-null values.", Access.Twig);
+      outputs.AddGeneric("Combined List", "Li", "List with inserted non-null values. Slots for which no list has a value stay null.", Access.Twig);
     }
 
 
@@ -91,6 +98,20 @@
     #endregion
 
 
+    // Returns the index of the first later list holding a non-null value at the given slot, or -1
+    // when every later list is null or too short there. For example, if the second and third lists
+    // hold null and X at that slot, the result is 2.
+    private static int FindSource(ITwig[] twigs, int slot)
+    {
+      for (int i = 1; i < twigs.Length; ++i)
+      {
+        if (slot < twigs[i].LeafCount && !twigs[i].NullAt(slot))
+          return i;
+      }
+      return -1;
+    }
+
+
     protected override void Process(IDataAccess access)
     {
       // Fetch input lists.
@@ -106,8 +127,8 @@
       int master = twigs[0].LeafCount;
       for (int i = 1; i < twigs.Length; ++i)
       {
-        // A length mismatch only warns; the fill loop below still runs and bounds-checks each
-        // later list.
+        // A length mismatch only warns; the fill loop below still runs and FindSource
+        // bounds-checks each later list. Slots left empty are reported separately.
         if (twigs[i].LeafCount != master)
         {
           access.AddWarning($"The '{access.NameIn(i)}' input has a deviant number of values.", "The 'Combine' component was designed to operate on a collection of equally long input lists. Although the component will work, mismatched input like this typically means something has gone wrong.");
@@ -126,28 +147,73 @@
       // There are null slots - try to fix.
       // -------------------------------------------
       var tmpOutput = twigs[0].ToPearArray(ToArrayMethod.Always);
-      // For each null slot, the first later list holding a non-null value at that index wins.
-      // Slots where every later list is null or too short stay null. For example, if the second
-      // and third lists hold null and X at that index, X is used.
+      // Slots without a source stay null, and their positions are kept for the warning below.
+      var unfilled = new List<int>();
       for (int i = 0; i < tmpOutput.Length; ++i)
       {
         if (tmpOutput[i] == null)
         {
-          for (int j = 1; j < twigs.Length; ++j)
-          {
-            if (i < twigs[j].LeafCount && !twigs[j].NullAt(i))
-            {
-              tmpOutput[i] = twigs[j][i];
-              break;
-            }
-          }
+          int source = FindSource(twigs, i);
+          if (source < 0)
+            unfilled.Add(i);
+          else
+            tmpOutput[i] = twigs[source][i];
         }
       }
       // -------------------------------------------
+
+
+      // Report the slots which are still empty.
+      if (unfilled.Count > 0)
+        access.AddWarning("Some empty slots could not be filled.", DescribeUnfilled(access, twigs, unfilled));
 
 
       // Return new list.
       access.SetTwig(0, Garden.ITwigFromPears(tmpOutput));
     }
+
+
+    #region Reporting
+    // Tells which slots stayed empty and why each later list had nothing to offer for them.
+    private static string DescribeUnfilled(IDataAccess access, ITwig[] twigs, List<int> unfilled)
+    {
+      var sentences = new List<string>();
+      sentences.Add($"No value was found for {FormatSlots(unfilled)} of the first list, counting from 0.");
+      if (twigs.Length == 1)
+        sentences.Add("There are no other inputs to take values from.");
+
+      for (int i = 1; i < twigs.Length; ++i)
+      {
+        // An unfilled slot is either past the end of this list or null within it.
+        int beyond = 0;
+        foreach (int slot in unfilled)
+        {
+          if (slot >= twigs[i].LeafCount)
+            ++beyond;
+        }
+        int nulls = unfilled.Count - beyond;
+
+        if (beyond == 0)
+          sentences.Add($"The '{access.NameIn(i)}' input holds only nulls there.");
+        else if (nulls == 0)
+          sentences.Add($"The '{access.NameIn(i)}' input is too short to reach that far.");
+        else
+          sentences.Add($"The '{access.NameIn(i)}' input is null at {nulls} of these positions and too short for the other {beyond}.");
+      }
+      return string.Join(" ", sentences);
+    }
+
+
+    private static string FormatSlots(List<int> slots)
+    {
+      if (slots.Count == 1)
+        return $"position {slots[0]}";
+      if (slots.Count <= MaxListedSlots)
+        return "positions " + string.Join(", ", slots);
+
+      var listed = string.Join(", ", slots.GetRange(0, MaxListedSlots));
+      return $"positions {listed} and {slots.Count - MaxListedSlots} more";
+    }
+    #endregion
   }
 }
